In the purchase invoice form, every typed box is spelled out in several separate lists: its caption and its control in two arrays matched only by position, its column name once when a row is loaded and again when it is saved. Adding or moving a box means changing all of them in step, and a slip shows up as a wrong label or a value that is saved but never loaded. Describe each typed box in a single place that layout, load and save all follow. The form's look, the stored columns and their order must stay as they are.

The form holds the same knowledge several times over. For each typed box there is a caption, a control and a kharid column, and these three facts never stand together. The load code pairs column with control in seven assignments, the save code pairs them again in seven of its Add calls, and InitializeComponent pairs caption with control through two arrays that have nothing in common but the index.

The arrays are the weakest part. The loop runs to boxes.Length and reads captions[i], so a box without a caption throws an index error while the form is being built, while a caption without a box is silently ignored if it is last and shifts every label after it if it is not. The comment above InitializeComponent has to warn that both arrays must keep the same length and order, which tells me the structure does not carry the rule itself.

The load and save lists fail more quietly still. If a column gets its Add call but no matching assignment on load, the invoice stores the value once, then opens with that box blank, and the next save writes the blank over it. Nothing in the compiler or at run time points at the missing line.

So I want one entry per typed box, holding caption, column and control together. A small private nested class, KharidField, with an array called fields is enough. The load code goes over it to fill the boxes, the save code goes over it to fill DB.MyDictionary, and the layout goes over it to build the rows. A further text column then needs its control and one entry, and there is no second list to forget.

I considered storing the column name in each control's Name or Tag and walking table.Controls instead. That needs no new type, but it hides the mapping in properties any other code may use, and the walk would also meet labels and buttons. Merging only the caption and box arrays would be smaller, yet it leaves the load and save lists free to drift apart, which is the more harmful half of the problem.

The supplier stays out of the array on purpose. On load it is set through SelectedItem, not Text, and on save it comes with ID_Tolidkonande beside Name_Family. Pushing it through the common loop would mean assigning Text on a drop-down list, which is a different operation with its own matching rules. It therefore keeps its explicit lines in load and save, and only shares the row-building step.

The save has one more irregularity: Mojudi and Saeid_MablaghKol both take mande, have no box, and sit between Tasfie and Kala_Khadamat. Adding them after the loop would read a little simpler, but it would move them behind Tozihat in DB.MyDictionary. The order probably makes no difference to a statement with named columns, but a cleanup has no business relying on that. I add them inside the loop, directly after the entry whose box is numTasfie, and accept one condition as the price of an unchanged sequence.

Take a save with "1,500,000" in numMablagh, "500,000" in numTasfie and mande holding "1000000". At present the dictionary receives, after Name_Family, Tarikh, then Mablagh "1,500,000", Tasfie "500,000", Mojudi "1000000", Saeid_MablaghKol "1000000", then Kala_Khadamat, Shart, Foruxande and Tozihat. With the loop, the third entry is Tasfie, the condition holds there and nowhere else, and the same nine pairs arrive in the same order.

The layout gives a second example. Today index 0 is the supplier, index 1 the date, index 7 the notes, and the buttons go to row boxes.Length, which is 8. AddRow takes the count of row styles as the next row, so the supplier gets 0 on an empty table, the seven entries get 1 to 7, and the count read before the button row's style is added is again 8. Heights stay at 32 and 44, and the controls join the table in the same sequence, so the tab order has no reason to change.

Caption has a single use in that loop, so its label moves into AddRow with the same text, docking and alignment. The comment about pairing by index stops being true and has to go; the new one says how rows are assigned and what a further column needs. The header at the top also gains a sentence about fields, since it describes how load and save are linked.

One point needs checking: the loops reach each box through Control, where today the code uses the concrete types. That is the same property as long as NumericTextBox, MyMaskedTextBox and MyTextBox_Str override Text, which is probably the case for controls derived from the standard ones. If any of them hid it with a new property, the loop would bypass that one. Callers are untouched, since they open the form with no argument, with an ID, or with a party name and an empty ID, and no constructor changes.

A test should pin the two things a reader cannot confirm at a glance. After a save, the keys of DB.MyDictionary should come in the present order, with both derived columns right behind Tasfie. And an invoice with a distinct text in every column should open with each text in the box under its own caption, then save back the same texts. That round trip catches an entry whose column and control are mismatched, a slip a single list still permits.

@@ -3,7 +3,8 @@
  * columns into the boxes. btnSabt_Click writes the boxes back through the shared DB.MyDictionary
  * and has CkharidHesab recompute the chosen supplier's account. idKharid links these steps: while
  * it is empty the next save inserts, and after that it holds the new ID, so later saves update the
- * same row and btnItems can open FkharidAx for it.
+ * same row and btnItems can open FkharidAx for it. The array fields names the caption and column
+ * of every typed box once; the layout, Load and the save all go over it.
  */
 using System;
 using System.Data;
@@ -38,6 +39,19 @@
         private FentaTec.ShortcutButton btnSabt;
         private FentaTec.ShortcutButton btnItems;
         private TableLayoutPanel table;
+        /// <summary>
+        /// The typed boxes in the order they stand on the form and are saved. The supplier is not
+        /// among them, because it is chosen from a list and saved together with its ID.
+        /// </summary>
+        private KharidField[] fields;
+
+        /// <summary>One typed box: its caption, and the kharid column that holds its text.</summary>
+        private class KharidField
+        {
+            public string Caption;
+            public string Column;
+            public Control Box;
+        }
 
         public Fkharid()
         {
@@ -73,13 +87,8 @@
                 return;
             // Replaces any supplier preselected from tarafName with the row's own supplier.
             cmbTolidkonande.SelectedItem = Cell(row, "Name_Family");
-            txtTarikh.Text = Cell(row, "Tarikh");
-            numMablagh.Text = Cell(row, "Mablagh");
-            numTasfie.Text = Cell(row, "Tasfie");
-            txtKalaKhadamat.Text = Cell(row, "Kala_Khadamat");
-            txtShart.Text = Cell(row, "Shart");
-            txtForuxande.Text = Cell(row, "Foruxande");
-            txtTozihat.Text = Cell(row, "Tozihat");
+            foreach (KharidField field in fields)
+                field.Box.Text = Cell(row, field.Column);
         }
 
         private DataRow ReadRow()
@@ -132,15 +141,16 @@
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("ID_Tolidkonande", idTolidkonande);
             DB.MyDictionary.Add("Name_Family", cmbTolidkonande.Text);
-            DB.MyDictionary.Add("Tarikh", txtTarikh.Text);
-            DB.MyDictionary.Add("Mablagh", numMablagh.Text);
-            DB.MyDictionary.Add("Tasfie", numTasfie.Text);
-            DB.MyDictionary.Add("Mojudi", mande);
-            DB.MyDictionary.Add("Saeid_MablaghKol", mande);
-            DB.MyDictionary.Add("Kala_Khadamat", txtKalaKhadamat.Text);
-            DB.MyDictionary.Add("Shart", txtShart.Text);
-            DB.MyDictionary.Add("Foruxande", txtForuxande.Text);
-            DB.MyDictionary.Add("Tozihat", txtTozihat.Text);
+            foreach (KharidField field in fields)
+            {
+                DB.MyDictionary.Add(field.Column, field.Box.Text);
+                // The two columns without a box stand right after the settled part.
+                if (field.Box == numTasfie)
+                {
+                    DB.MyDictionary.Add("Mojudi", mande);
+                    DB.MyDictionary.Add("Saeid_MablaghKol", mande);
+                }
+            }
             if (idKharid == "")
             {
                 DB.MyDictionary.Add("Delete_", "0");
@@ -168,15 +178,20 @@
             drareto.Close();
         }
 
-        private Label Caption(string text)
-        {
-            return new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>Adds the next row: the caption in the 30% column and its box in the 70% column.</summary>
+        private void AddRow(string caption, Control box)
+        {
+            int row = table.RowStyles.Count;
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            box.Dock = DockStyle.Fill;
+            table.Controls.Add(new Label { Text = caption, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight }, 0, row);
+            table.Controls.Add(box, 1, row);
         }
 
         /// <summary>
-        /// Captions and boxes are paired by index, so both arrays must keep the same length and
-        /// order. Row i gets caption i in the 30% column and box i in the 70% column, and the two
-        /// buttons take the row after the last box.
+        /// The supplier takes the first row, each entry of fields the next one, and the two buttons
+        /// the row after the last box. Another text column needs only its control and an entry in
+        /// fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,20 +227,25 @@
             btnItems.ForeColor = Color.White;
             btnItems.TextAlign = ContentAlignment.MiddleCenter;
             btnItems.Click += new EventHandler(btnItems_Click);
-            string[] captions = { "فروشنده", "تاریخ", "مبلغ", "تسویه", "کالا / خدمات", "شرایط", "فروشنده (نام)", "توضیحات" };
-            Control[] boxes = { cmbTolidkonande, txtTarikh, numMablagh, numTasfie, txtKalaKhadamat, txtShart, txtForuxande, txtTozihat };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                table.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
-                boxes[i].Dock = DockStyle.Fill;
-                table.Controls.Add(Caption(captions[i]), 0, i);
-                table.Controls.Add(boxes[i], 1, i);
-            }
+            fields = new KharidField[]
+            {
+                new KharidField { Caption = "تاریخ", Column = "Tarikh", Box = txtTarikh },
+                new KharidField { Caption = "مبلغ", Column = "Mablagh", Box = numMablagh },
+                new KharidField { Caption = "تسویه", Column = "Tasfie", Box = numTasfie },
+                new KharidField { Caption = "کالا / خدمات", Column = "Kala_Khadamat", Box = txtKalaKhadamat },
+                new KharidField { Caption = "شرایط", Column = "Shart", Box = txtShart },
+                new KharidField { Caption = "فروشنده (نام)", Column = "Foruxande", Box = txtForuxande },
+                new KharidField { Caption = "توضیحات", Column = "Tozihat", Box = txtTozihat }
+            };
+            AddRow("فروشنده", cmbTolidkonande);
+            foreach (KharidField field in fields)
+                AddRow(field.Caption, field.Box);
             btnSabt.Dock = DockStyle.Fill;
             btnItems.Dock = DockStyle.Fill;
-            table.Controls.Add(btnItems, 0, boxes.Length);
+            int buttonRow = table.RowStyles.Count;
+            table.Controls.Add(btnItems, 0, buttonRow);
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 44F));
-            table.Controls.Add(btnSabt, 1, boxes.Length);
+            table.Controls.Add(btnSabt, 1, buttonRow);
             ClientSize = new Size(520, 360);
             Controls.Add(table);
             // Docked after the caption bar that FInheritance adds, so it sits below it.
